The module service can only install or delete one module per call. Updating offers one module or everything installed, and the update-everything call applies a single version to all modules and returns only strings. Anyone setting up or cleaning a machine with a chosen set of modules must write their own loop and decide for themselves about order, repeated entries and failures. Let callers install, update or delete a chosen list of modules in one request, each with its own optional version, with clearly stated behaviour when one fails. Existing calls and the existing service implementation must keep working untouched.

The contract works at two scales. InstallModuleAsync takes one name and an optional version, and DeleteModuleAsync takes one name, with or without a version. The only wider operation is UpdateAllModulesAsync, and it is all or nothing: it takes no names, its version parameter is one string shared by every module, and it returns a list of strings and not the richer update result. A caller who wants three particular modules at three particular versions has nothing to call, so the loop and its rules end up in the caller.

I want one operation for each verb: InstallModulesAsync, UpdateModulesAsync and DeleteModulesAsync. All three take a sequence of name and optional version pairs. Pairing the version with the name matters, because a version string only makes sense for the module it belongs to. A parallel list of versions could drift out of step with the names, and a dictionary would say nothing about order. For updates, the prerelease and downgrade switches stay common to the whole request, since they express a policy and not a property of one module.

ModuleService implements this interface and the commands resolve IModuleService from the container. Plain new members would stop that class from compiling until it gained bodies for them. I therefore give the three operations default bodies in the interface, built only on the single-module members. An implementation that can do better, for instance by reading the registry once, may still supply its own. The cost is that a default member is reached through the interface type and not through a ModuleService variable, which suits callers that hold an IModuleService.

Extending UpdateAllModulesAsync with a name filter is the obvious alternative, but its return type is a list of strings, and changing that would break the implementing class. Running the operations concurrently is tempting for speed, yet installs and deletes probably touch the same directories, and nothing in the contract promises that this is safe. One at a time, in the given order, is the behaviour I can stand behind.

Take the pairs ("a", "1.0") and ("b", null). Today that means two separate calls to InstallModuleAsync, with the caller collecting the two modules. InstallModulesAsync makes the same two calls in that order, passes null through for b so that the latest version is installed, and returns a list of two modules. For deletion the null has to choose an overload: ("a", "1.0") goes to the overload that takes a version, and ("b", null) goes to the one that takes only a name.

Repeated entries need a rule. With ("a", "1.0") given twice, a plain loop would delete the same version twice, and the second attempt would probably fail on something already gone. Distinct on the pairs collapses exact repeats, so the delete runs once; that needs System.Linq. The comparison is exact: ("a", "1.0") and ("a", "2.0") are both processed, as are names that differ only in case. I do not guess at case rules here, because those belong to the single-module operations. An empty sequence does nothing and, for install and update, gives an empty list.

Failure is the other rule to state. An exception from any single operation propagates and later entries are not attempted, while work already finished stays in place. I considered undoing earlier installs, but the returned Module does not tell me here whether that version was already present before the request, so a rollback could delete something the user had. The comments say plainly that the batch stops at the first failure and keeps earlier results.

A test can use a small fake that implements only the existing members and records its calls. It should pin the order of calls, that each version reaches its own module, that both update switches are passed on, that an exact repeat is handled once, that a null version picks the name-only delete, and that a failure on the second of three entries leaves the third untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelteLio.CLI.Models;
 
@@ -36,6 +37,19 @@
     Task<Module> InstallModuleAsync(string name, string? version = null);
 
     /// <summary>
+    /// Installs several modules one by one in the given order. Stops at the first failure; earlier installs are kept.
+    /// </summary>
+    /// <param name="modules">Module names, each with an optional version. If the version is null, installs latest. Exact repeats are handled once.</param>
+    /// <returns>The installed modules.</returns>
+    async Task<IReadOnlyList<Module>> InstallModulesAsync(IEnumerable<(string Name, string? Version)> modules) {
+        var installed = new List<Module>();
+        foreach (var (name, version) in modules.Distinct()) {
+            installed.Add(await InstallModuleAsync(name, version));
+        }
+        return installed;
+    }
+
+    /// <summary>
     /// Updates a module.
     /// </summary>
     /// <param name="name">Module name.</param>
@@ -55,6 +69,21 @@
     Task<IReadOnlyList<string>> UpdateAllModulesAsync(bool includePrerelease = false, string? version = null, bool allowDowngrade = false);
 
     /// <summary>
+    /// Updates several modules one by one in the given order. Stops at the first failure; earlier updates are kept.
+    /// </summary>
+    /// <param name="modules">Module names, each with an optional version. If the version is null, updates to latest. Exact repeats are handled once.</param>
+    /// <param name="includePrerelease">Whether to allow updating to prerelease versions. Defaults to false.</param>
+    /// <param name="allowDowngrade">Whether to allow downgrading to the specified versions.</param>
+    /// <returns>The update result of each module.</returns>
+    async Task<IReadOnlyList<ModuleUpdateResult>> UpdateModulesAsync(IEnumerable<(string Name, string? Version)> modules, bool includePrerelease = false, bool allowDowngrade = false) {
+        var results = new List<ModuleUpdateResult>();
+        foreach (var (name, version) in modules.Distinct()) {
+            results.Add(await UpdateModuleAsync(name, includePrerelease, version, allowDowngrade));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Deletes a module.
     /// </summary>
     /// <param name="name">Module name.</param>
@@ -66,4 +95,18 @@
     /// <param name="name">Module name.</param>
     /// <param name="version">Version to delete.</param>
     Task DeleteModuleAsync(string name, string version);
+
+    /// <summary>
+    /// Deletes several modules one by one in the given order. Stops at the first failure; earlier deletions are kept.
+    /// </summary>
+    /// <param name="modules">Module names, each with an optional version. If the version is null, deletes the module. Exact repeats are handled once.</param>
+    async Task DeleteModulesAsync(IEnumerable<(string Name, string? Version)> modules) {
+        foreach (var (name, version) in modules.Distinct()) {
+            if (version is null) {
+                await DeleteModuleAsync(name);
+            } else {
+                await DeleteModuleAsync(name, version);
+            }
+        }
+    }
 }
